Reading an SNMP table always loads every row the device lists, and each row costs its own requests. A caller interested in only a few rows, such as one interface on a large switch, still waits for the whole table and then discards most of it. Callers should be able to choose rows by their index before the row's values are requested. Existing table reads must behave as they do today.

WalkTableAsync ends in a loop over the packets that identify the rows. For each packet it takes the nodes after primaryOid as the row index, then immediately awaits ReadTableEntryAsync for that index. Nothing sits between those two steps, so the only choice a caller has is to take every row. The index, which is often all that is needed to decide whether a row matters, is already known before any of the row's values are requested, and then it is lost: the result is a plain List<T>.

I want the caller to make that decision at exactly that point, with a predicate that receives the index as a uint[]. Filtering the returned list gives the right rows but saves no traffic, since the requests have already been sent. Calling ReadTableEntryAsync directly with a known suffix suits a caller who knows the exact index, but not one who has a rule such as "first node equals 2" and needs the device to say which rows match. A maximum row count would be simpler, but it picks rows by position, which says little about which ones are wanted.

Take a table whose rows have the indexes [1], [2] and [3], and a caller who wants only [2]. Today the loop calls ReadTableEntryAsync three times and the caller discards two results. With a predicate testing index[0] == 2, the loop skips [1] and [3] and calls it once. With no predicate, all three rows are read in the same order as now. The saving is limited to the row reads: the packets in results have been collected by then, so the cost of listing the rows stays.

I keep the four-parameter signature as its own method, forwarding with a null filter, and put the predicate on a five-parameter overload. An optional parameter would be shorter, but a separate overload also keeps already compiled callers and method group conversions working. Null means every row, so both entry points share one body. The index can have several nodes, so the predicate gets the whole array instead of a single number. That same array goes on to the row read, so the documentation asks the predicate not to modify it. The result list is still sized from results.Count; with a narrow filter that only reserves a little unused capacity. The comment over the loop says each row is read, so it has to mention the skipped ones.

A test should count the reads as well as the rows: with three listed rows and a filter accepting one, only that row's OIDs may be requested after the listing. It should also check that a filter rejecting everything gives an empty list instead of null, that an accepted row whose values are all null is still dropped, and that the four-parameter call returns the same rows as a null filter. A multi-node index is worth a case too, to pin down that the predicate sees all of its nodes.

@@ -326,7 +326,25 @@
 			return (currentFetchedPropertyOid, populations);
 		}
 
-		public async Task<List<T>> WalkTableAsync<T>(Oid rootOid, Func<ISnmpDataBlock, string, EncodingTable, object> handlePdu, CancellationToken ct, EncodingTable encoding) where T : class
+		/// <summary>
+		/// Reads every row of the table under rootOid.
+		/// </summary>
+		public Task<List<T>> WalkTableAsync<T>(Oid rootOid, Func<ISnmpDataBlock, string, EncodingTable, object> handlePdu, CancellationToken ct, EncodingTable encoding) where T : class
+		{
+			return WalkTableAsync<T>(rootOid, handlePdu, ct, encoding, null);
+		}
+
+		/// <summary>
+		/// Reads the rows of the table under rootOid whose index is accepted by rowFilter. A null
+		/// filter accepts every row.
+		/// </summary>
+		/// <remarks>
+		/// The filter receives all the nodes of the row index, and must not modify the array. It is
+		/// called before the values of the row are requested, so a rejected row costs nothing more
+		/// than its listing. Example: index => index[0] == 2 only reads the rows whose index starts
+		/// with 2.
+		/// </remarks>
+		public async Task<List<T>> WalkTableAsync<T>(Oid rootOid, Func<ISnmpDataBlock, string, EncodingTable, object> handlePdu, CancellationToken ct, EncodingTable encoding, Func<uint[], bool> rowFilter) where T : class
 		{
 			var def = OidTableDefinitionCache<T>.Definition;
 			List<ISnmpPacket> results;
@@ -359,11 +377,17 @@
 			}
 
 			var res = new List<T>(results.Count);
-			// Each row is read with its own requests. Rows that come back entirely null are
-			// dropped.
+			// Each accepted row is read with its own requests. Rows that come back entirely null
+			// are dropped.
 			foreach (var packet in results)
 			{
 				var suffix = packet.GetOid().GetSuffixNodes(primaryOid);
+
+				// Rejected rows are skipped here, before any request is sent for their values.
+				if (rowFilter != null && !rowFilter(suffix))
+				{
+					continue;
+				}
 
 				var tmp = await ReadTableEntryAsync<T>(rootOid, suffix, handlePdu, ct, encoding);
 				if (tmp != null) res.Add(tmp);
